Spawning in the sandbox cannot be taken back. A misplaced crate, ragdoll, structure or bomb can only go by clicking it with the delete tool, which needs a Rigidbody on the clicked part and removes its whole hierarchy, or by wiping the scene with delete-all. Players need an undo that removes their most recent spawns one at a time, newest first. It should work from the action 4 tool group, from a UI button and from Ctrl+Z. Objects already destroyed, for example exploded bombs, should be skipped. The remembered history should be capped so it cannot grow without bound.

Every spawn path in this class calls Instantiate directly and drops the result. Do_Action_0, Do_Action_2, Do_Action_3 and Do_Action_5 ignore the return value. Do_Action_1 in place mode does the same. Do_Action_6 keeps bombObject only long enough to call LookAt. ThrowObjectToScene keeps clone only to aim it and push its Rigidbody. Because nothing remembers what was created, the class cannot answer "what did the player spawn last". That is what an undo needs to know.

The removal tools that exist do not fill the gap. DeleteObject works from pushObj, so it only acts when the ray hit a collider carrying a Rigidbody, and it destroys transform.root. DeleteAll removes every Rigidbody inside a sphere around pointOfDeletion and every object tagged "dude", which wipes far more than one mistake. ChooseAction4 only knows modes 0, 1 and 2, and any other ActionID_2 falls into the empty default.

I want a history of spawned objects. The cleanest way is to send every spawn through one helper that instantiates and records in one step. Then no spawn path can forget to record. The helper takes the same prefab, position and rotation as Instantiate and returns the clone. Do_Action_6 and ThrowObjectToScene keep their local variables and carry on aiming and pushing exactly as before. The other actions just call it and discard the result, as they discard Instantiate's result today. Positions and rotations do not change, so each action spawns the same thing in the same place. The only difference is that the clone is remembered.

I considered recording inside each Do_Action method after its Instantiate call. That spreads the same two steps over seven sites and invites a future spawn path that forgets the second one. I also considered a redo stack, deactivating undone objects instead of destroying them. That clashes with the rest of the class. FindGameObjectsWithTag in DeleteAll does not find inactive objects, and OverlapSphere ignores them too, so undone ragdolls would survive delete-all. A bomb with a fuse would probably lose its coroutine state when switched off and on again. Destroying on undo keeps the behaviour simple and matches how DeleteObject already removes things.

Undo takes entries from the end of the list. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and the file already relies on that with its Rigidbody checks. So a null entry means the object is already gone. That covers a bomb that blew itself up, a crate removed by the delete tool, or everything wiped by DeleteAll. Undo drops such entries silently and keeps going until it finds a live object to Destroy, or until the list is empty. A player pressing undo after a thrown bomb exploded therefore removes the spawn before it. That is the most recent thing still standing, which I think is what they would expect. An empty history makes undo do nothing, with no error.

The list needs a cap, or a long session of throwing bombs would grow it forever, even though most entries turn into dead references. When recording, I first prune destroyed entries, then append, then trim from the front while the count exceeds MaxUndoSteps. Trimming only forgets the oldest entry. It must not destroy the object, or spawning the fifty-first crate would make the first one vanish. MaxUndoSteps is a public inspector field in the same spirit as ThrowForce and RadiusOfSphere, with a default of 50. I pass it through Mathf.Max(0, ...) so zero or a negative value simply disables the history instead of looping strangely.

There are three ways to trigger undo. The first is a new mode 3 in ChooseAction4, so the existing UI, which already drives Apply_ActionID and Apply_ActionID2, can offer undo as a tool in the action 4 group next to push and delete. In that mode a click anywhere in the scene undoes. The raycast in Update still runs first and refreshes pushObj and pushNormal, but mode 3 does not read them. The second is a public void method that a UI button can bind to directly. It must return void so the inspector's click event can call it. The third is Ctrl+Z in Update, checked before the Fire1 block. It does not look at the UI selection, because a keyboard shortcut should not be blocked just because a menu button was the last thing pressed.

I also add a public count getter in the style of Get_ActionID and Get_RagdollMatID. It prunes first and returns how many live spawns can still be undone, so a UI can grey out its undo button. It is a read of state the class now owns, not a general helper.

Some comments become false and must change. The ActionID_2 summary lists the action 4 modes as 0, 1 and 2 and needs mode 3 added. The header comment at the top of the file describes what the actions do and should mention that spawns are recorded and can be undone. The comment on ThrowObjectToScene about spawning at the near point and aiming at the hit stays true, because the helper uses the same arguments. The new code needs List, so System.Collections.Generic has to be imported.

Here is an example. ActionID is 0 and ObjectID is 0, and there are two clicks on the floor. Today that gives two crate clones, A and B, and nothing remembers them. Switching to ActionID 4 with ActionID_2 3 and clicking does nothing, because ChooseAction4 hits default. With the new lines the history after the two spawns is A, B. The first undo click destroys B and leaves A. The second destroys A. The third finds an empty list and does nothing. Ctrl+Z gives the same sequence.

A second example concerns the cap. With MaxUndoSteps left at 50, spawning 51 props leaves the history holding props 2 through 51. The first prop stays in the scene and simply can no longer be undone. If prop 51 is a thrown bomb that has already exploded, the next undo prunes its dead entry and destroys prop 50.

Callers keep working. Apply_ActionID, Apply_ActionID2, Apply_ObjectID, Apply_RagdollMatID, Get_RagdollMatID, RadiusOfSphere and the public prefab arrays keep their names and meaning. Modes 0 to 2 of action 4 behave exactly as before. DeleteAll is untouched. Objects it destroys become null entries that the next prune discards, so clearing the history there is unnecessary.

A test should pin down several things. Two spawns followed by two undos leave neither clone alive. Undo on an empty history is harmless. An entry destroyed by other means is skipped, not counted as a step. Trimming past MaxUndoSteps forgets entries without destroying the oldest objects. The count getter falls as undos happen. Another test should check that thrown bombs, from ActionID 1 with ActionID_2 1, and the randomly offset bombs from ActionID 6 are recorded like the placed ones. Those two paths go through the same helper but keep their aiming and force code after it.

@@ -5,8 +5,11 @@
  * ragdolls, specials or structures, throw a bomb, push or delete the clicked body, or spawn a bomb
  * at a random offset aimed at the hit. UI buttons set ActionID, ActionID_2 and ObjectID through
  * the Apply methods. The raycast also stores the hit's normal and Rigidbody, which the push and
- * delete actions read later.
+ * delete actions read later. Every spawned object is remembered in a capped history, so the most
+ * recent spawn that still exists can be undone from action 4 mode 3, from a UI button or with
+ * Ctrl+Z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,8 +33,8 @@
     /// </summary>
     int ActionID;       //маркер функции, которую нужно вызвать при щелчке
     /// <summary>
-    /// For bombs, 0 places and 1 throws; for action 4, 0 pushes, 1 deletes everything and 2 deletes
-    /// the clicked object.
+    /// For bombs, 0 places and 1 throws; for action 4, 0 pushes, 1 deletes everything, 2 deletes
+    /// the clicked object and 3 undoes the most recent spawn that still exists.
     /// </summary>
     int ActionID_2;     //дополнительный маркер дополнительных данных к ActionID
     int ObjectID;       //маркер спавнящегося объекта
@@ -64,6 +67,19 @@
 
     public float RadiusOfSphere = 50f;
 
+    [Header("Отмена создания объектов")]
+    /// <summary>
+    /// How many of the latest spawns can be undone. Older entries are forgotten, not destroyed;
+    /// zero or less keeps no history at all.
+    /// </summary>
+    public int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// Objects created by the spawn actions, oldest first. Entries turn null once their object is
+    /// destroyed by any means and are pruned before use.
+    /// </summary>
+    List<GameObject> spawnHistory = new List<GameObject>();
+
     /// <summary>
     /// Hit point of the latest click, or Vector3.forward when the ray missed.
     /// </summary>
@@ -83,6 +99,13 @@
 
     private void Update()
     {
+        // Ctrl+Z undoes the latest spawn regardless of the UI selection, so the shortcut keeps
+        // working right after a menu button was pressed.
+        if (Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            Undo_LastSpawn();
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             // A click is skipped while any UI element holds selection, so pressing a menu button
@@ -147,7 +170,7 @@
     }
 
     void Do_Action_0() {   //Create props
-        Instantiate(itToSpawn_props[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnAndRemember(itToSpawn_props[ObjectID], pointOfRaycast, Quaternion.identity);
     }
 
     void Do_Action_1() {       //Create bombs
@@ -155,7 +178,7 @@
         // side.
         if (ActionID_2 == 0)
         {
-            Instantiate(itToSpawn_bombs[ObjectID], pointOfRaycast, Quaternion.identity);           
+            SpawnAndRemember(itToSpawn_bombs[ObjectID], pointOfRaycast, Quaternion.identity);
         }
         else if (ActionID_2 == 1)
         {
@@ -164,11 +187,11 @@
     }
 
     void Do_Action_2() {     //Create ragdolls
-        Instantiate(itToSpawn_ragdolls[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnAndRemember(itToSpawn_ragdolls[ObjectID], pointOfRaycast, Quaternion.identity);
     }
 
     void Do_Action_3() { //Create special
-        Instantiate(itToSpawn_special[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnAndRemember(itToSpawn_special[ObjectID], pointOfRaycast, Quaternion.identity);
     }
 
     void Do_Action_4() {   //add force to objects
@@ -176,7 +199,7 @@
     }
 
     void Do_Action_5() {   //Create structures
-        Instantiate(itToSpawn_structures[ObjectID], pointOfRaycast, Quaternion.identity);
+        SpawnAndRemember(itToSpawn_structures[ObjectID], pointOfRaycast, Quaternion.identity);
     }
 
     void Do_Action_6()
@@ -188,7 +211,7 @@
         posOfRaycast_local += Vhelper.returnRandVector();
         Vector3 posOfRaycast_world = cam.transform.TransformPoint(posOfRaycast_local);
 
-        GameObject bombObject = Instantiate(itToSpawn_bombs[ObjectID], posOfRaycast_world, Quaternion.identity);
+        GameObject bombObject = SpawnAndRemember(itToSpawn_bombs[ObjectID], posOfRaycast_world, Quaternion.identity);
         bombObject.transform.LookAt(pointOfRaycast);
 
 
@@ -243,7 +266,7 @@
         // Spawns at the near point and aims at the hit point; the prefab needs a Rigidbody.
         // VelocityChange ignores mass, so every bomb leaves at ThrowForce units per second, 500 by
         // default.
-        GameObject clone = Instantiate(itToSpawn_bombs[ObjectID], posOfRaycast, Quaternion.identity);
+        GameObject clone = SpawnAndRemember(itToSpawn_bombs[ObjectID], posOfRaycast, Quaternion.identity);
 
         //ровняем по сцене, в точку клика мыши
         clone.transform.LookAt(pointOfRaycast);
@@ -271,6 +294,9 @@
                 break;
             case 2:
                 DeleteObject();
+                break;
+            case 3:
+                Undo_LastSpawn();
                 break;
             default:
                 break;
@@ -401,6 +427,71 @@
         audSource.PlayOneShot(swing[soundIndex]);
     }
 
+    /// <summary>
+    /// Instantiates the prefab exactly as Instantiate would and records the clone so that it can
+    /// be undone later.
+    /// </summary>
+    GameObject SpawnAndRemember(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject clone = Instantiate(prefab, position, rotation);
+        RememberSpawn(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Appends a spawned object to the history and forgets the oldest entries beyond
+    /// MaxUndoSteps. Forgotten objects stay in the scene.
+    /// </summary>
+    void RememberSpawn(GameObject spawned)
+    {
+        PruneSpawnHistory();
+        spawnHistory.Add(spawned);
+
+        int limit = Mathf.Max(0, MaxUndoSteps);
+        while (spawnHistory.Count > limit)
+        {
+            spawnHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were already destroyed, for example exploded bombs or objects
+    /// removed by the delete tools.
+    /// </summary>
+    void PruneSpawnHistory()
+    {
+        spawnHistory.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Destroys the most recent spawn that still exists, skipping entries already destroyed.
+    /// Does nothing when no such spawn is left. Can be bound to a UI button.
+    /// </summary>
+    public void Undo_LastSpawn()
+    {
+        while (spawnHistory.Count > 0)
+        {
+            int last = spawnHistory.Count - 1;
+            GameObject spawned = spawnHistory[last];
+            spawnHistory.RemoveAt(last);
+
+            if (spawned != null)
+            {
+                Destroy(spawned);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of spawned objects that still exist and can be undone.
+    /// </summary>
+    public int Get_UndoCount()
+    {
+        PruneSpawnHistory();
+        return spawnHistory.Count;
+    }
+
     //назначает активный action
     public void Apply_ActionID(int i) {
         ActionID = i;
